When an install request is handed to the local agent, the log does not say how far it got. If the connection ends before the agent answers, nothing is written at all. A failure leaves only a bare exception, with no hint of which package was requested or whether the command had gone out. When a reply does arrive, it is logged under the name NewProcessPopup, which is misleading for an install. The log should show which package was requested, how far the exchange got and how it ended. What is sent to the agent and how callers are treated must stay the same.

The method that talks to the agent takes five strings, opens a socket, sends one command once the connection is open, and blocks in OpenBlocking until the connection closes. The text handler logs the reply and disposes the client, which ends the blocking. Only two things are ever written here: the reply text when one arrives, and the exception when one is thrown. Everything between those two outcomes leaves no trace.

The gap that matters most is the quiet return. OpenBlocking comes back when the connection closes, and the comment above it already accepts that this can happen by other means than a reply. In that case control simply leaves the using block and the method ends normally. Someone whose install never started finds nothing in the log, and cannot tell that case from the method never having been called. The catch block is better but still thin: it writes the exception alone, so a refused connection and a failure after sending are told apart only by reading the stack trace, and the package is not named in either.

The reply entry has a different fault. Its text begins with "NewProcessPopup Service callback", although this method sends an InstallPackage command. The label probably came from a similar routine. Anyone searching the log for install activity misses it, and anyone investigating popups finds entries that do not belong there. I change it to "InstallPackage Service callback" and put the title beside it, so a reply can be matched to its request. A search or script that relies on the old wording would have to follow, and that is worth checking.

To describe progress I keep two booleans, commandSent and replyReceived, plus one string, packageInfo, holding the five arguments. They are declared ahead of the try because the catch needs them as well as the code after OpenBlocking. An alternative is to write a line at each step and let the reader infer the outcome from the last one, but that breaks down if debug entries are switched off or two requests interleave. With the flags, each error entry is complete on its own. I still add two debug entries, one before connecting and one after sending, because a call that is blocked waiting for a reply never reaches either error entry.

Take a request with title "Report", sourcePath "binary/x", versionFile "setup.xml", languageCode "ko" and downloadURL "base/download", where the agent accepts the command and then closes without answering. Under the present lines this method logs nothing. Under the new ones it writes a connecting entry and a sent entry, then the error "InstallPackage ended without agent reply : commandSent=True, title=Report, sourcePath=binary/x, versionFile=setup.xml, languageCode=ko, downloadURL=base/download". If instead connecting throws, today only the exception is logged. Afterwards it is preceded by an entry starting "InstallPackage failed : commandSent=False, replyReceived=False", followed by the same details.

Order matters in two spots. commandSent is set after Send returns, so an exception from Send leaves it false. replyReceived is set before the reply is logged and before Dispose, so if disposing makes OpenBlocking throw rather than return, the catch entry still shows that the agent had answered. A null argument is harmless, since string.Format renders it as empty text. The severity of the no-reply entry is a judgement: I choose ERROR because the caller gets no other signal, but it should be checked that no agent version normally closes without answering.

The callers I know of, such as the Excel login window and the browser broker, call the helper as a plain statement and use no result. They therefore see no difference: the command body is untouched, exceptions are still swallowed after logging, and the exception itself is still written through the same call as before. The blocking behaviour also stays, and I add no timeout, because that would change when an install is given up rather than how it is reported.

A test should run against a small local socket server and capture the log. It should pin three endings: a reply gives the renamed callback entry and no error, a close after the command gives the no-reply error with commandSent=True, and no listener gives an error with commandSent=False. It should also check that the command received has the same keys and values as before.

@@ -91,8 +91,17 @@
         public static void InstallPackage(
             string downloadURL, string sourcePath, string versionFile, string title, string languageCode)
         {
+            // Declared outside the try so that the catch can also report how far the exchange got.
+            bool commandSent = false;
+            bool replyReceived = false;
+            string packageInfo = string.Format(
+                "title={0}, sourcePath={1}, versionFile={2}, languageCode={3}, downloadURL={4}",
+                title, sourcePath, versionFile, languageCode, downloadURL);
+
             try
             {
+                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.DEBUG,
+                    string.Format("InstallPackage connecting to agent : {0}", packageInfo));
 
                 var webSocketLogger = new WebSocketTrace();
 
@@ -106,7 +115,10 @@
                     agentServiceSocket.TextFrame += (s, e) =>
                     {
 
-                        MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.DEBUG, string.Format("NewProcessPopup Service callback : {0}", e.Text));
+                        // Set before disposing, so a failure while closing still shows the reply.
+                        replyReceived = true;
+                        MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.DEBUG,
+                            string.Format("InstallPackage Service callback ({0}) : {1}", title, e.Text));
                         var self = (AgentServiceWebSocketClient)s;
                         self.Dispose();
                     };
@@ -125,6 +137,11 @@
                         body.Add("SessionID", "");
 
                         agentServiceSocket.Send(body.ToString());
+
+                        // This is the last entry written while the call waits for the agent.
+                        commandSent = true;
+                        MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.DEBUG,
+                            string.Format("InstallPackage command sent, waiting for reply ({0})", title));
                     };
 
 
@@ -132,11 +149,23 @@
                     // other means.
                     agentServiceSocket.OpenBlocking(uri); // block until connection closed (disposing stops blocking)
 
+                    // Without a reply the connection was closed by something other than the
+                    // TextFrame handler, and the caller gets no other sign of it.
+                    if (!replyReceived)
+                    {
+                        MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.ERROR,
+                            string.Format("InstallPackage ended without agent reply : commandSent={0}, {1}",
+                                commandSent, packageInfo));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A failure to reach the agent on port 7801 lands here and is only logged.
+                // A failure to reach the agent on port 7801 lands here and is only logged, after
+                // an entry naming the package and the progress made.
+                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.ERROR,
+                    string.Format("InstallPackage failed : commandSent={0}, replyReceived={1}, {2}",
+                        commandSent, replyReceived, packageInfo));
                 MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.ERROR, ex);
             }
         }
